Digitally signed files from the portal usually carry two extensions, as in "atto.pdf.p7m". When the file name is built from date and type, only ".p7m" survives, so the name no longer says what kind of document is inside the signature. When a number is needed to tell two files apart, it lands in the middle, as in "atto.pdf (2).p7m". Saved signed files should keep their full extension, repeated signatures included, with the number before it. A number such as the one in "Ricorso n.12.p7m" is not an extension. Other names stay the same, and files already saved are not renamed.

The two places that work on a file name here both ask Path for the extension, and Path only knows the last one. In FileName the name made of date and type ends with Path.GetExtension(nomePortale). In SalvaFile the number goes between Path.GetFileNameWithoutExtension(nome) and Path.GetExtension(nome). For an ordinary file that is right. For a signed file, where ".p7m" is wrapped around the extension of the real document, it cuts in the wrong spot.

Take a portal name "atto.pdf.p7m" for a Memoria dated 5 March 2024, in the mode that leaves the party out. Today the result is "2024-03-05 Memoria.p7m", and ".pdf" is gone. Whoever later removes the signature, by hand or with a tool that just drops ".p7m", is probably left with a file that has no type. With the full extension kept, the same input gives "2024-03-05 Memoria.pdf.p7m".

The numbering fails differently. If "atto.pdf.p7m" already exists with other bytes, the loop today tries "atto.pdf (2).p7m". Nothing is lost, but the inner extension becomes ".pdf (2)", which no program recognises. The right candidate is "atto (2).pdf.p7m". Since both symptoms come from the same wrong split, I want one private helper, ScomponiNome, that returns the stem and the complete extension, and both methods should use it. Patching each call separately would leave two rules that could drift apart.

The helper starts from exactly what Path returns today and does more only when the outer extension is ".p7m", ignoring case. Then it looks at the extension of the remaining stem and, if it is plausible, moves it from the stem to the front of the extension. It repeats while the extension just found is again ".p7m", so "atto.pdf.p7m.p7m", a document signed twice, splits into "atto" and ".pdf.p7m.p7m". Because every other name never enters the loop, "atto.pdf" still yields ".pdf" and "a.pdf" still numbers as "a (2).pdf".

I considered simply taking everything after the first dot, and it is wrong for these names: legal titles are full of dots. Even limited to signed files, the piece before ".p7m" is not always an extension. "Ricorso n.12.p7m" would offer ".12", and numbering would produce "Ricorso n (2).12.p7m". So I accept an inner extension only if it has three or four characters after the dot, starts with a letter and contains only letters and digits. That admits pdf, xml, docx, tiff and p7m itself, and turns down ".12" as well as an inner part with a space in it. A short word right after a dot can still pass, but the consequence is slight: the word stays in the name, ahead of ".p7m". A fixed list of document types would be stricter, but it would drop any type I forgot, which is the very fault I am fixing.

There is one visible consequence for folders that already hold downloads. A signed file saved earlier as "2024-03-05 Memoria.p7m" is not found under the new name, so downloading it again writes "2024-03-05 Memoria.pdf.p7m" beside it. The same goes for a copy numbered the old way. I would not search for the old names as well: it complicates the loop for a one-time duplicate, and renaming files in someone's case folder is not this method's business. Whether other code recognises saved documents by name still has to be checked.

Callers need no change. The signatures of FileName and SalvaFile remain, and DocumentViewForm, which passes SalvaFile a name taken from an existing file, gets the better numbering too. The two summary comments do need a word, because one speaks of the portal file's extension and the other gives only the ".pdf" example of numbering.

Tests should pin "atto.pdf.p7m" through FileName with and without the party, and the upper-case "ATTO.PDF.P7M", whose case must be preserved. For SalvaFile, two different contents under "atto.pdf.p7m" must give "atto (2).pdf.p7m" for the second, and saving the second content again must return that same path. "Ricorso n.12.p7m" should number as "Ricorso n.12 (2).p7m". The existing expectations for "atto.pdf" guard the ordinary case.

@@ -90,7 +90,8 @@
 
     /// <summary>
     /// Il nome del file: quello del portale nel modo predefinito; altrimenti data (anno-mese-giorno)
-    /// e tipo, e nel terzo modo anche la parte, con l'estensione del file del portale.
+    /// e tipo, e nel terzo modo anche la parte, con l'estensione del file del portale, intera anche
+    /// per un file firmato: ".pdf.p7m".
     /// </summary>
     public static string FileName(Document documento, string nomePortale, string modoNome)
     {
@@ -98,7 +99,7 @@
         if (modoNome != Texts.FB())
         {
             string data = DateParser.ParseDay(documento.Data)?.ToString("yyyy-MM-dd") ?? documento.Data;
-            nome = data + " " + documento.Tipo + (modoNome == Texts.FC() ? "" : " - " + documento.Parte) + Path.GetExtension(nomePortale);
+            nome = data + " " + documento.Tipo + (modoNome == Texts.FC() ? "" : " - " + documento.Parte) + ScomponiNome(nomePortale).Estensione;
         }
         foreach (char c in Path.GetInvalidFileNameChars()) nome = nome.Replace(c, '_');
         return nome.Trim();
@@ -106,15 +107,37 @@
 
     /// <summary>
     /// Salva i byte nella cartella col nome dato. Un file già presente con lo stesso contenuto è
-    /// riusato; con un contenuto diverso il nuovo prende un numero: "nome (2).pdf".
+    /// riusato; con un contenuto diverso il nuovo prende un numero: "nome (2).pdf", e per un file
+    /// firmato "nome (2).pdf.p7m".
     /// </summary>
     public static ConvertedDocument SalvaFile(byte[] dati, string nome, string cartella)
     {
         Directory.CreateDirectory(cartella);
         string percorso = Path.Combine(cartella, nome);
+        var (radice, estensione) = ScomponiNome(nome);
         for (int n = 2; File.Exists(percorso) && !File.ReadAllBytes(percorso).SequenceEqual(dati); n++)
-            percorso = Path.Combine(cartella, Path.GetFileNameWithoutExtension(nome) + " (" + n + ")" + Path.GetExtension(nome));
+            percorso = Path.Combine(cartella, radice + " (" + n + ")" + estensione);
         File.WriteAllBytes(percorso, dati);
         return new ConvertedDocument(percorso);
     }
+
+    /// <summary>
+    /// Divide il nome in radice ed estensione. Per un file firmato l'estensione comprende quella del
+    /// documento contenuto, anche con più firme: "atto.pdf.p7m" dà "atto" e ".pdf.p7m".
+    /// </summary>
+    private static (string Radice, string Estensione) ScomponiNome(string nome)
+    {
+        string radice = Path.GetFileNameWithoutExtension(nome), estensione = Path.GetExtension(nome);
+        string ultima = estensione;
+        while (ultima.Equals(".p7m", StringComparison.OrdinalIgnoreCase))
+        {
+            ultima = Path.GetExtension(radice);
+            // In "Ricorso n.12.p7m" il punto precede un numero, non un'estensione: resta nella radice.
+            bool valida = ultima.Length is 4 or 5 && char.IsLetter(ultima[1]) && ultima.Skip(1).All(char.IsLetterOrDigit);
+            if (!valida) break;
+            radice = Path.GetFileNameWithoutExtension(radice);
+            estensione = ultima + estensione;
+        }
+        return (radice, estensione);
+    }
 }
